The activator is strict in one direction and blind in the other. Every lane key press with no note in that lane breaks the streak, so a nervous extra tap ends a long combo. A note that scrolls straight through the activator without being hit costs nothing at all. Players who prefer forgiving input should be able to turn on a ghost-tapping mode. In that mode empty presses are ignored, and a note that passes unhit breaks the streak instead. With the mode off, which stays the default, behaviour must be exactly as today.

Today each lane is handled by the same three-part pattern in Update. A press of the lane key starts the Pressed flash. If the lane's flag is set, the stored note is destroyed, GameManager.AddStreak and AddScore run, and the flag is cleared. Otherwise the press falls into the `else if (... && activeN == false)` branch and GameManager.ResetStreak is called. The only thing that ever resets the streak is a press on an empty lane. OnTriggerExit2D just clears the lane flag with `activeN &= col.gameObject != noteN`, so a note that enters, arms its lane and then leaves without being hit quietly disarms it and the streak survives.

That asymmetry is the weakness. Skipping a note entirely is free, while tapping a key a moment too early or too late is punished. Many rhythm games offer "ghost tapping" for exactly this: stray presses are forgiven, and what counts as a miss is a note you let go by. I want that as an opt-in mode on this component, with the current strict behaviour kept as the default.

The setting is a public bool on the component next to `keys`, so it can be ticked in the inspector or set in code the way `keys` is. The program creates the activator with `AddComponent<Activator>()` and assigns only `keys`. So the new field must default to false, and with it false every path has to behave as it does now. I'm documenting it with a summary comment in the same style as the one on `keys`. I'm also extending the header comment, because its last sentence says a key press "resets the streak" as the only outcome besides a hit, and in the new mode that is no longer the whole story.

For the forgiven presses, the narrowest change is to add `&& !ghostTapping` to each of the four `else if` conditions. The flash still starts, because the `StartCoroutine(Pressed())` check above each block is untouched. The hit branch is untouched too, so hits still destroy the note, extend the streak and add score whatever the setting. Only the empty-press reset is skipped. I considered folding the four lanes into a loop over arrays, since the repetition invites it. But that would reshape the whole of Update for a one-condition change, and it is not what this task is about.

The comment in the first lane's hit branch says disarming "means a second press before a new note enters counts as a miss." In ghost-tapping mode that second press is forgiven, so the comment would become false. It also becomes the natural place to note the second purpose of disarming: the lane is no longer armed by the time the destroyed note's exit arrives, so a hit is never later counted as a pass. That comment sits three lines above the lane's `else if`, so both changes fall in the same spot.

Detecting a passed note belongs in OnTriggerExit2D, because that is the only point where the component learns a note has left. The test is whether any lane is still armed and the leaving object is that lane's stored note. I compute that as one bool before the existing `&=` lines run, since those lines clear exactly the flags I need to read. After the flags are cleared, if ghost tapping is on and the bool is set, I call ResetStreak through the same `gm.GetComponent<GameManager>()` path the rest of the file uses. Resetting after the flags are updated keeps the component's state consistent if GameManager reacts to the reset in some way.

Hit notes have to stay out of this. In a hit, Update sets `activeN = false` in the same frame it calls Destroy, and Destroy only takes effect at the end of the frame. If 2D physics then reports an exit for the destroyed collider, which it probably does with the default callbacks-on-disable behaviour, the lane flag is already false and the pass check fails. If the engine doesn't report an exit for destroyed colliders at all, nothing changes either. The check is correct both ways, and I say so in a comment above it so nobody "simplifies" the order of clearing and destroying later.

Other objects leaving the trigger are handled by the equality test. A WinNote, or anything untagged, is never stored in `note0` to `note3`, so its exit matches no armed lane and never resets the streak. A lane whose note reference is still null from start-up has its flag false, so it cannot match either. If something other than the player destroys a stored note while it is still inside the trigger, for example a cleanup script, the exit would count as a pass. That is fair, because the note really was not hit.

There is a gap I'm knowingly leaving. OnTriggerEnter2D overwrites the stored reference when a second note of the same tag enters before the first has gone. The earlier note's exit then matches nothing and is not counted as a pass. Fixing that means tracking several notes per lane, a bigger change to how lanes are armed, and the existing comment in OnTriggerEnter2D already documents that only the most recent note can be hit. The new mode inherits that limit rather than hiding it.

Two worked examples make the difference concrete. With `ghostTapping` false, pressing UpArrow while `active0` is false flashes the sprite and calls ResetStreak, as now. An UpNote that enters and leaves untouched sets `active0` true and then false, with no streak call, also as now. With `ghostTapping` true, the same empty UpArrow press only flashes the sprite and the streak keeps its value. The untouched UpNote's exit finds `active0` true and `col.gameObject == note0`, so after the flag clears, ResetStreak is called once. An UpNote hit in time gives AddStreak and score exactly as before, and no reset follows.

Two lanes can lose notes in the same physics step. Each exit is its own callback, so ResetStreak may run twice. That is harmless, since a reset streak is already reset. The bool is computed per callback, so one lane's pass never leaks into another object's exit.

A test should pin down four things. With the mode off, an empty press still resets the streak, and an unhit note still leaves it alone. With the mode on, an empty press leaves the streak unchanged, an unhit note leaving the trigger resets it, and a note destroyed by a hit does not reset it when it leaves. The existing test that reads the activator's SpriteRenderer colour is unaffected, because the flash path is unchanged in both modes.

@@ -3,6 +3,8 @@
  * lane-tagged note stores that note and arms its lane, and leaving disarms the lane only if the
  * leaving object is the stored note. Each frame, a lane key flashes the sprite, then either
  * destroys the armed note, extends the GameManager streak and adds score, or resets the streak.
+ * With ghost tapping enabled, an empty press is forgiven and the streak resets instead when an
+ * armed note leaves the trigger without being hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// Needs at least four entries; index 0 pairs with UpNote, 1 DownNote, 2 RightNote, 3 LeftNote.
     /// </summary>
     public KeyCode[] keys;
+    /// <summary>
+    /// When true, pressing a lane key with no note in that lane leaves the streak alone, and a
+    /// note that passes through the activator without being hit resets the streak instead.
+    /// Off by default, which keeps the stricter behaviour where every empty press is a miss.
+    /// </summary>
+    public bool ghostTapping;
     private bool active0, active1, active2, active3;
     private GameObject note0, note1, note2, note3;
     private GameObject gm;
@@ -43,10 +51,11 @@
             Destroy(note0);
             gm.GetComponent<GameManager>().AddStreak();
             AddScore();
-            // Disarming means a second press before a new note enters counts as a miss.
+            // Disarming means a second press before a new note enters counts as an empty press
+            // (a miss unless ghostTapping is on), and the destroyed note's exit is not a pass.
             active0 = false;
         }
-        else if (Input.GetKeyDown(keys[0]) && active0 == false)
+        else if (Input.GetKeyDown(keys[0]) && active0 == false && !ghostTapping)
         {
             gm.GetComponent<GameManager>().ResetStreak();
         }
@@ -62,7 +71,7 @@
             AddScore();
             active1 = false;
         }
-        else if (Input.GetKeyDown(keys[1]) && active1 == false)
+        else if (Input.GetKeyDown(keys[1]) && active1 == false && !ghostTapping)
         {
             gm.GetComponent<GameManager>().ResetStreak();
         }
@@ -78,7 +87,7 @@
             AddScore();
             active2 = false;
         }
-        else if (Input.GetKeyDown(keys[2]) && active2 == false)
+        else if (Input.GetKeyDown(keys[2]) && active2 == false && !ghostTapping)
         {
             gm.GetComponent<GameManager>().ResetStreak();
         }
@@ -94,7 +103,7 @@
             AddScore();
             active3 = false;
         }
-        else if (Input.GetKeyDown(keys[3]) && active3 == false)
+        else if (Input.GetKeyDown(keys[3]) && active3 == false && !ghostTapping)
         {
             gm.GetComponent<GameManager>().ResetStreak();
         }
@@ -133,12 +142,24 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
+        // A lane still armed when its stored note leaves means that note passed unhit; a hit
+        // note was disarmed before Destroy took effect, so it never counts here.
+        bool passedUnhit = (active0 && col.gameObject == note0)
+            || (active1 && col.gameObject == note1)
+            || (active2 && col.gameObject == note2)
+            || (active3 && col.gameObject == note3);
+
         // The flag clears only when the stored note leaves; if another object leaves, the flag
         // keeps its value.
         active0 &= col.gameObject != note0;
         active1 &= col.gameObject != note1;
         active2 &= col.gameObject != note2;
         active3 &= col.gameObject != note3;
+
+        if (ghostTapping && passedUnhit)
+        {
+            gm.GetComponent<GameManager>().ResetStreak();
+        }
     }
 
     IEnumerator Pressed()
